The pinch test reaches private members of MouseDispatcher by name. If one is renamed, or the pinch handling itself throws, the failure shows only a null reference or a reflection wrapper. The failure should say which member is missing, or surface the real exception.

The pinch test looks up _oneClicking and ProcessMultiTouch by string and uses the results straight away. The compiler cannot check those strings, so a rename in MouseDispatcher leaves the test building and breaks it only at run time. GetField and GetMethod answer null for a name they do not find, and the next call in the chain turns that null into a NullReferenceException that names neither the member nor the class. Invoke has a similar flaw: whatever ProcessMultiTouch throws arrives wrapped in a TargetInvocationException, whose headline speaks of the target of an invocation instead of the fault.

I keep reflection, because opening these members up in MouseDispatcher just for a clearer failure would change production code for the sake of a test. Instead I check each lookup with Assert.True and a message, since that overload lets me name the missing member. The bool[] cast becomes Assert.IsType, so a field that changes type or holds null fails as an assertion too. Binding the method to an Action would also avoid the wrapper, but it would tie the test to a void return type, which Invoke does not require. So I catch TargetInvocationException alone and rethrow its inner exception through ExceptionDispatchInfo, which keeps the original stack trace where a plain throw of the inner exception would reset it. That needs System.Runtime.ExceptionServices.

Suppose _oneClicking is renamed. Today GetField gives null and GetValue on it raises a bare NullReferenceException; afterwards the test fails with "MouseDispatcher has no non-public instance field _oneClicking". Suppose ProcessMultiTouch divides an integer by zero. Today the test reports TargetInvocationException with the cause nested inside; afterwards it reports DivideByZeroException directly.

When both members exist and nothing throws, the test does what it does now: both slots are set to true, the method runs once with no arguments, and scales must still equal a single 1f. No expectation is loosened, and the comment above the lookup stays true. This is test code, so it needs no further test of its own; temporarily misspelling either name is enough to see the new message.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -135,9 +136,22 @@
         const BindingFlags own = BindingFlags.Instance | BindingFlags.NonPublic;
         // Both touch slots are marked down through the private field, and ProcessMultiTouch then
         // runs with both touches at one point; exactly one scaling, of 1, is expected.
-        var down = (bool[])typeof(MouseDispatcher).GetField("_oneClicking", own).GetValue(input);
+        var field = typeof(MouseDispatcher).GetField("_oneClicking", own);
+        Assert.True(field != null, "MouseDispatcher has no non-public instance field _oneClicking");
+        var method = typeof(MouseDispatcher).GetMethod("ProcessMultiTouch", own);
+        Assert.True(method != null, "MouseDispatcher has no non-public instance method ProcessMultiTouch");
+        var down = Assert.IsType<bool[]>(field.GetValue(input));
         down[0] = down[1] = true;
-        typeof(MouseDispatcher).GetMethod("ProcessMultiTouch", own).Invoke(input, null);
+        try
+        {
+            method.Invoke(input, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            // Reflection wraps what the method throws; the test must fail with the real exception
+            // and its own stack trace.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
         Assert.Equal(new[] { 1f }, scales);
     }
 }
